Opening one of the single-item fitness edit screens (obstacles, equipment, lifestyle or target) does more UI work than it needs to. The page is already bound to its view model when loading starts, so every value filled in straight away is pushed to the controls a second time. The target screen also consults the exercise frequency flag, although both outcomes are the same. We want values that are available immediately to reach the controls in one pass, and the target screen to open without consulting the flag. Each screen must keep its view model, and the full edit screen must still load nothing itself.

The constructor picks a view model from screenType, assigns it straight to BindingContext, and then, for everything except EditFitness, calls LoadData on whatever BindingContext holds. The order is the weakness. By the time LoadData starts, the bindings have already read the empty view model, so anything LoadData sets synchronously, before it first yields, raises change notifications that live controls have to answer. The page pays for one pass over blank values and then for another pass, piece by piece, over the real ones.

How much that costs depends on how much LoadData does before its first await, which probably varies between the view models. A screen that fills a list of choices early is the worst case: with eight rows added one at a time to a bound collection, the list control may react up to eight times. If the same eight rows are in place before binding, the control reads a filled collection once. This path runs on every navigation, because the About Me section constructs a fresh page each time the target command fires, so the waste is repeated and not a one-off.

The fix is to hold the chosen view model in a local, start LoadData on it, and assign BindingContext last. The local has to be typed as object and not var. The arms produce different types, and the equipment and lifestyle arms are conditionals over two different classes, so they need a target type. BindingContext supplies object today, and an object local supplies the same thing, so those arms compile as they stand.

I considered holding LoadData back until the page appears, which would make the constructor itself cheaper. That only moves the problem: the controls would still be bound to an empty view model and then updated, and the user would be more likely to see blanks first. Awaiting the load is not possible in a constructor, and blocking on it would freeze the UI. Starting the load first keeps it un-awaited exactly as now and only changes what the bindings find on their first read.

The target arm has a smaller piece of waste. It reads ExerciseFrequencyFlagEnabled and then creates a DXFitnessTargetEditViewModel whichever way the flag goes. Take AddEditTarget with the flag on: today the flag is read, the view model is created, bound, and then loaded. Afterwards the same type is created with no flag read, loading starts, and then it is bound. With the flag off the result is identical. The read is probably a plain lookup, so the saving there is small, but it buys nothing. Equipment and lifestyle really do choose between two classes, so they keep the flag.

EditFitness must stay as it is. Its view model wraps the individual fitness items and has no data of its own, so LoadData is skipped for it today and has to be skipped afterwards. A single condition that screenType is not EditFitness, combined with the type test, says the same as the present switch with its empty case. The existing test casts BindingContext with as and then checks the result against the same type again; one pattern match on the local is enough and avoids going back through the property. A view model that is not a DXFitnessProfileBuilderViewModelBase is still bound without loading and without an error.

An undefined value, say 9 cast to FitnessEdit, still reaches the discard arm and throws ArgumentOutOfRangeException naming screenType. That happens while the local is being computed, so neither loading nor binding takes place, just as today. The analytics event keeps its place ahead of the selection. The header comment does need correcting, since it says three types choose on the flag and does not mention that loading now precedes binding.

One thing still has to be checked: whether the page base reacts to a binding context change by handing the view model something LoadData depends on. That would be an unusual arrangement, but it is the one way this order could matter to correctness. Work that LoadData finishes after it yields is unaffected, because those values arrive through ordinary notifications once the bindings exist.

A test should pin the order with a view model that records whether anything is subscribed to its change notifications when LoadData begins; it should find nobody. Beyond that, I would assert the type of BindingContext for each FitnessEdit value with the flag on and off, that AddEditTarget gives DXFitnessTargetEditViewModel in both cases, that EditFitness never triggers a load from the page, and that an undefined value still throws.

@@ -1,9 +1,10 @@
 /*
  * Sets up the fitness profile edit page for one screen type. It logs a "fitness_edit_screen"
- * analytics event whose content names the screen, then picks a view model for that type; three
+ * analytics event whose content names the screen, then picks a view model for that type; two
  * types choose between two view models on a feature flag. For every type except EditFitness it
- * calls that view model's LoadData. LoadData is not awaited here, so the constructor can return
- * before the data has loaded.
+ * starts that view model's LoadData, and only then sets the view model as the binding context, so
+ * the values LoadData fills in before its first await reach the controls in one pass. LoadData is
+ * not awaited here, so the constructor can return before the data has loaded.
  */
 using LORVINOR.Core.Interfaces.Realm;
 using LORVINOR.Core.Services.FirebaseAnalytics;
@@ -52,31 +53,33 @@
 
         // An undefined screenType throws ArgumentOutOfRangeException at this point, after the
         // analytics event has already been logged.
-        BindingContext = screenType switch
+        object viewModel = screenType switch
         {
             FitnessEdit.EditFitness => new DXFitnessProfileEditViewModel(presentationMode),
             FitnessEdit.AddEditObstacle => new DXFitnessObstacleFrequencyViewModel(),
             FitnessEdit.AddEditEquipment => ExerciseFrequencyFlagEnabled ? new DXFitnessEquipmentViewModel() : new DXFitnessEditEquipmentViewModel(),
             FitnessEdit.AddEditLifestyle => ExerciseFrequencyFlagEnabled ? new DXFitnessLifestyleViewModel() : new DXFitnessEditLifestyleViewModel(),
-            FitnessEdit.AddEditTarget => ExerciseFrequencyFlagEnabled ? new DXFitnessTargetEditViewModel() : new DXFitnessTargetEditViewModel(),
+            // The target editor is the same with and without the exercise frequency feature, so the
+            // flag is not read for it.
+            FitnessEdit.AddEditTarget => new DXFitnessTargetEditViewModel(),
 
             _ => throw new ArgumentOutOfRangeException(nameof(screenType)),
         };
-        switch (screenType)
+
+        // The EditFitness viewModel is a wrapper around all of the fitness items (target, level, equipment, etc)
+        // and does not have its own data to manage, so we don't call LoadData for it. For the other types
+        // LoadData runs only when the view model is a DXFitnessProfileBuilderViewModelBase; otherwise
+        // nothing is loaded and no error is raised.
+        if (screenType != FitnessEdit.EditFitness
+            && viewModel is DXFitnessProfileBuilderViewModelBase builderViewModel)
         {
-            // this viewModel is a wrapper around all of the fitness items (target, level, equipment, etc) and does not have
-            // it's own data to manage, so we don't call LoadData for it.
-            case FitnessEdit.EditFitness:
-                break;
-            default:
-                // LoadData runs only when the binding context is a
-                // DXFitnessProfileBuilderViewModelBase; otherwise nothing is loaded and no error
-                // is raised.
-                if ((BindingContext as DXFitnessProfileBuilderViewModelBase) is LORVINOR.Forms.DX.PersonalDetails.FitnessProfile.ViewModels.DXFitnessProfileBuilderViewModelBase viewModel)
-                {
-                    viewModel.LoadData();
-                }
-                break;
+            // Started before the view model is bound: whatever LoadData sets before its first await
+            // raises change notifications that no control listens to yet.
+            builderViewModel.LoadData();
         }
+
+        // Bind last, so that the bindings read the values that are already loaded once instead of
+        // reading an empty view model first and then following each change.
+        BindingContext = viewModel;
     }
 }
